The growth-event and bingo replies each hand back an array with one entry per running event. A caller that wants the entry for one event, such as the growth event id it already holds or a known bingo event id, has to scan that array itself. Both replies should offer a lookup by event id that gives nothing when the reply holds no entry for that id.

Right now `RecvGrowEvent` parses `growth_event_data` once in `f_ParseContent` into `growInfos`, and `RecvBingoEvent` parses `bingo_event_data` into `bingoEvents`. Both are plain arrays with private setters, and that is all either reply offers. Every entry carries an `event_id`, and the thing a caller nearly always wants is the entry for one event it already knows about. For example, the growth pickup screen builds its request from an event id, and the result scene works with the bingo event in progress. So each caller ends up with its own scan loop, and those loops can disagree about a missing array or a missing id.

I am adding one small lookup method to each of the two replies. Each one walks its own parsed array and returns the first entry whose `event_id` equals the argument, or null when nothing matches. I also considered building a dictionary inside `f_ParseContent`. That would add a second piece of state that has to stay in sync with the public array, and it would make a duplicate id either throw or silently win. These arrays hold one entry per running event, so a linear scan costs nothing worth caching, and leaving `f_ParseContent` untouched means parsing and the debug replies behave exactly as they do now. I am also not moving the lookup into a shared base, because the two element types share no common type in these lines.

For edge cases, the array can be null if the reply has not been parsed yet, or probably if the key is absent and `f_GetClassArray` returns null for it. In either case the lookup returns null rather than throwing, which is the same answer as "no entry for this id". If the server ever sends the same `event_id` twice, the first entry in array order is returned, which matches what a hand-written loop with an early return does today. The existing properties, their setters and the registration in `Awake` stay as they are. Existing callers that read `growInfos` or `bingoEvents` directly keep working, and the test subclass that derives from `RecvBingoEvent` only gains a method.

Some examples. If the parsed growth array holds a single entry with `event_id` 502001, asking for 502001 gives that entry and asking for 501001 gives null. Today the caller gets only the array and must loop over it to reach the same result. If the bingo array holds one entry for 501001 whose `bingo_data` has one sheet, asking for 501001 gives that entry with its sheet, and asking for any other id gives null.

A test should pin down four things: a hit returns the matching entry itself, a miss returns null, a reply whose array was never filled returns null instead of throwing, and with two entries sharing an id the first one wins. The bingo cases can go through the existing test subclass. After `f_SetDebugData` runs and the reply is parsed, the lookup on the debug id should return the entry whose first sheet has `sheet_number` 1.

@@ -97,6 +97,19 @@
 		public override void f_ParseContent()
 		{
 			this.growInfos = this.f_GetClassArray<GameData.GrowEventInfo>( "growth_event_data" );
+		}
+
+		/// <summary>
+		/// Returns the first growth entry whose event_id matches, or null when the reply has none for it.
+		/// </summary>
+		public GameData.GrowEventInfo f_GetGrowInfo( int _eventID )
+		{
+			if( this.growInfos == null ) return null;
+			for( int i = 0, imax = this.growInfos.Length; i < imax; ++i )
+			{
+				if( this.growInfos[i].event_id == _eventID ) return this.growInfos[i];
+			}
+			return null;
 		}
 
 		public override void f_SetDebugData( Protocol.NetworkSendData _send )
@@ -208,6 +221,19 @@
 		{
 			this.bingoEvents = this.f_GetClassArray<GameData.BingoEventInfo>( "bingo_event_data" );
 		}
+
+		/// <summary>
+		/// Returns the first bingo entry whose event_id matches, or null when the reply has none for it.
+		/// </summary>
+		public GameData.BingoEventInfo f_GetBingoEvent( int _eventID )
+		{
+			if( this.bingoEvents == null ) return null;
+			for( int i = 0, imax = this.bingoEvents.Length; i < imax; ++i )
+			{
+				if( this.bingoEvents[i].event_id == _eventID ) return this.bingoEvents[i];
+			}
+			return null;
+		}
 		public override void f_SetDebugData( Protocol.NetworkSendData _send )
 		{
 			this.f_SetDebugStatus( Protocol.NetworkRecvDataHttp.ApiStatus.Success, -1 );
